The numbers behind the SIXPP, minigame and base message codes, and behind part of the data source and player controller kinds, depend on where each member sits in its declaration. Adding or moving one member silently gives later ones a different number, so two builds can disagree about what a message code means, and any stored number can change meaning. Make the number of every member in these five enums independent of declaration order. All names and present numbers must stay exactly as they are, including the unused ones, and the comments must match.

The weakness is in how these enums get their numbers. TipoMensajeMinijuego has twenty-two members and not one written value, so each number is simply a count of the members above it. TipoMensajeSIXBase works the same way with nine. TipoMensajesSIXPP, DataSourceType and TipoControllerPlayer write some values out and let the compiler count on from there. The comments already warn about it: the one on TipoMensajeMinijuego says that adding a member anywhere but the end renumbers those after it.

For a purely local enum that would hardly matter, because everything is recompiled together. Message codes are different. AvatarBaseController builds a Minijuego_MensajeIntegers with TipoMensajeMinijuego.CargadosTodoslosAvatares and hands it to MetaversoController.SendMensaje, and GameAssembly has a case for that same member. The code therefore probably crosses from one running client to another as a number, and the two clients need not come from the same build. I still have to check how the message is serialised, but a number is the likely form.

Take a concrete case under the present lines. CargadosTodoslosAvatares is the eighteenth member, so its value is 17. Suppose someone adds a team action right after Equipo_CambiarNombre, which is the natural spot given the grouping by prefix. Equipo_CambiarNombre stays 8, the new member becomes 9, and everything from SinArgumentos_CrearClick on moves up by one. CargadosTodoslosAvatares is now 18, which an older build reads as SinArgumentos_CloseGame. Nothing fails to compile and nothing warns; one side says the avatars are loaded and the other hears that the game is closing.

With the values written out, the same insertion cannot move anything. CargadosTodoslosAvatares is 17 because its line says so, and the new member can sit beside the other Equipo_ entries with 22, the first free number after SinArgumentos_AdiosChicos. An older build receives a 22 it has no name for, which is a much more honest failure than a valid but wrong command.

TipoMensajesSIXPP shows the half-pinned variant. CargarPDF is fixed at 3, so whatever happens above it cannot disturb the members below. Between CargarPDF and MostraPagina, however, an insertion turns MostraPagina from 4 into 5, and 5 is what CompartirEscritorioAbrir means today. A request to show a page would then read as opening desktop sharing on the other side. Writing 4 to 8 on the last five members closes that, and writing 0 and 1 on the first two removes the dependence on NoDefinido being declared first with -1.

The gap at 2 in that enum needs care. It would be tempting to tidy it away while writing numbers, but closing it would renumber CargarPDF and everything after it, which is exactly the damage I want to prevent. I do not know why it is empty; it may be a retired code. I leave it unnamed and say so in the comment, pointing new codes past MeetingPoint instead.

DataSourceType and TipoControllerPlayer have the same half-pinned shape on a smaller scale. The first fixes ReadOnly, User and HiScore at 1, 2 and 3 and lets MemoryJugador, MemoryState and TriggerBuildMAP follow as 4, 5 and 6. The second fixes everything up to Helicoptero=3 and lets Aire, Firstperson, Vr, Ajedrez and Dron follow as 4 to 8. Kinds like these are probably held in Unity fields, and Unity serialises an enum field as its integer, so a shifted tail would quietly change what a saved scene or prefab selects.

I considered leaving the numbering alone and strengthening the comments to say that members may only be appended. That is the rule in force now, and it relies on everybody reading it before typing. It also does nothing against a reorder or an automatic sort, and it forces related codes apart, since a new Equipo_ entry would have to sit below SinArgumentos_AdiosChicos. Explicit values are already the convention in the first half of DataSourceType and TipoControllerPlayer, so I am only extending what the code does.

Spacing the codes into blocks, say a separate range for the Equipo_ entries, would read nicely and leave room for growth. I reject it because it changes numbers that other builds or saved data may rest on. The value of this work lies in freezing the present numbers, not in designing better ones, so each literal has to equal what the compiler assigns today.

Explicit values do bring one hazard of their own. C# accepts two members with the same number, and a member written without a value still takes the previous one plus one. If somebody adds a bare name after Equipo_CambiarNombre = 8, it becomes 9 and shares its number with SinArgumentos_CrearClick. A switch that has cases for both would be rejected for a duplicate label, but otherwise the alias passes unnoticed. That is why the header comment asks for an unused number on every new member of these enums, and why uniqueness deserves a check.

The comments have to move with the code. The header says that many enums mix explicit and implicit values and that members after the last explicit one are renumbered; that remains true of others, so I keep it and name the five that no longer behave so. The five summaries talk about implicit members, implicit tails or numbering that restarts, and each of those statements becomes false. I keep the facts in them that still hold, such as default(DataSourceType) being 0 and matching no named member.

I hold the scope to these five on purpose. The header makes plain that other enums share the pattern, and some of them may deserve the same treatment, but each needs its numbers worked out with care, and message codes are where a mismatch between builds hurts soonest. The other two are short and carry the same risk in saved data.

For callers nothing changes. Every name stays, every number stays, the underlying type is still int, and the declaration order is the same, so the send in AvatarBaseController and the case in GameAssembly compile to the constants they have now. Zero-initialised fields also keep their meaning: a default TipoMensajeMinijuego is NoDefinido, while a default TipoMensajesSIXPP is still AbrirSIXPPModoAlumno, since NoDefinido there is -1. That last one is a little awkward, but altering it would break the numbering.

A test should pin the literal pairs rather than compare the enum with itself: CargadosTodoslosAvatares is 17, SinArgumentos_AdiosChicos is 21, MostraPagina is 4, MeetingPoint is 8, ScreenBytes is 8, TriggerBuildMAP is 6 and Dron is 8, ideally with every other member alongside. It should also assert that no two names in any of the five share a value, and that 2 is not defined in TipoMensajesSIXPP. Such a test passes against the present declarations too, which is the right property here, because it shows that the numbers have been kept and then guards them against the next insertion.

@@ -2,59 +2,61 @@
  * Declares the program's shared value types: message codes for the SIXPP, minigame and base
  * channels, data-source kinds and filters, scene-object, controller, text-effect, texture, spline
  * and UI enums, and a few plain data structs. The only shared mutable state is the set of static
- * fields in ClipBoardSpinner. Many enums mix explicit and implicit values. In those, a member's
- * number depends on its position after the last explicit value, so inserting or reordering members
- * renumbers every member that follows.
+ * fields in ClipBoardSpinner. TipoMensajesSIXPP, TipoMensajeMinijuego, TipoMensajeSIXBase,
+ * DataSourceType and TipoControllerPlayer write out every value: give each new member there an
+ * unused number and never change an existing one. Many other enums mix explicit and implicit
+ * values. In those, a member's number depends on its position after the last explicit value, so
+ * inserting or reordering members renumbers every member that follows.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// NoDefinido is -1, so numbering restarts at 0. CargarPDF is pinned to 3, which leaves 2 without a
-/// name, and MostraPagina through MeetingPoint run from 4 to 8.
+/// Every value is explicit, from NoDefinido=-1 to MeetingPoint=8, so declaration order does not
+/// affect the codes. Value 2 has no name; number new codes after MeetingPoint.
 /// </summary>
 public enum TipoMensajesSIXPP
 {
     NoDefinido = -1,
-    AbrirSIXPPModoAlumno,
-    CerrarSIXPP,
+    AbrirSIXPPModoAlumno = 0,
+    CerrarSIXPP = 1,
     CargarPDF = 3,
-    MostraPagina,
-    CompartirEscritorioAbrir,
-    CompartirEscritorioSalir,
-    SIXPPSync,
-    MeetingPoint,
+    MostraPagina = 4,
+    CompartirEscritorioAbrir = 5,
+    CompartirEscritorioSalir = 6,
+    SIXPPSync = 7,
+    MeetingPoint = 8,
 }
 
 #region Tipos Minijuegos 
 /// <summary>
-/// Twenty-two implicit members run from NoDefinido=0 to SinArgumentos_AdiosChicos=21, so adding a
-/// member anywhere but the end renumbers those after it.
+/// All twenty-two values are explicit, from NoDefinido=0 to SinArgumentos_AdiosChicos=21, so a new
+/// member can sit next to related ones as long as it takes an unused number.
 /// </summary>
 public enum TipoMensajeMinijuego
 {
-    NoDefinido,
-    CambiadoFIN,
-    CambiadasPropiedades,
-    CambiarSolapa,
-    Equipo_Add,
-    Equipo_Remove,
-    Equipo_Seleccionado,
-    Equipo_CambiarColor,
-    Equipo_CambiarNombre,
-    SinArgumentos_CrearClick,
-    SinArgumentos_Close,
-    SinArgumentos_Startclick,
-    SinArgumentos_PartidaIniciada,
-    SinArgumentos_PartidaTerminda,
-    SinArgumentos_Replay,
-    SinArgumentos_ExitMinigame,
-    SinArgumentos_CancelCountDown,
-    CargadosTodoslosAvatares,
-    SinArgumentos_CloseGame,
-    SinArgumentos_TienesCargadosTodoslosAvatares,
-    MinijuegoTerminado,
-    SinArgumentos_AdiosChicos,
+    NoDefinido = 0,
+    CambiadoFIN = 1,
+    CambiadasPropiedades = 2,
+    CambiarSolapa = 3,
+    Equipo_Add = 4,
+    Equipo_Remove = 5,
+    Equipo_Seleccionado = 6,
+    Equipo_CambiarColor = 7,
+    Equipo_CambiarNombre = 8,
+    SinArgumentos_CrearClick = 9,
+    SinArgumentos_Close = 10,
+    SinArgumentos_Startclick = 11,
+    SinArgumentos_PartidaIniciada = 12,
+    SinArgumentos_PartidaTerminda = 13,
+    SinArgumentos_Replay = 14,
+    SinArgumentos_ExitMinigame = 15,
+    SinArgumentos_CancelCountDown = 16,
+    CargadosTodoslosAvatares = 17,
+    SinArgumentos_CloseGame = 18,
+    SinArgumentos_TienesCargadosTodoslosAvatares = 19,
+    MinijuegoTerminado = 20,
+    SinArgumentos_AdiosChicos = 21,
 }
 
 /// <summary>
@@ -67,19 +69,19 @@
 }
 
 /// <summary>
-/// Implicit values run from 0 for SeleccionadaArma to 8 for ScreenBytes.
+/// Every value is explicit, from 0 for SeleccionadaArma to 8 for ScreenBytes.
 /// </summary>
 public enum TipoMensajeSIXBase
 {
-    SeleccionadaArma,
-    Fly,
-    DisparoOK,
-    DisparoDecal,
-    MinijuegoCreando,
-    Crawling,
-    Muerto,
-    MensajeSIXPP,
-    ScreenBytes,
+    SeleccionadaArma = 0,
+    Fly = 1,
+    DisparoOK = 2,
+    DisparoDecal = 3,
+    MinijuegoCreando = 4,
+    Crawling = 5,
+    Muerto = 6,
+    MensajeSIXPP = 7,
+    ScreenBytes = 8,
 }
 #endregion
 
@@ -87,13 +89,13 @@
 
 
 /// <summary>
-/// Numbering starts at 1, and the implicit tail continues as MemoryJugador=4, MemoryState=5 and
-/// TriggerBuildMAP=6. default(DataSourceType) is 0, which matches no named member.
+/// Every value is explicit, from ReadOnly=1 to TriggerBuildMAP=6. default(DataSourceType) is 0,
+/// which matches no named member.
 /// </summary>
 public enum DataSourceType
 {
     ReadOnly = 1, User = 2, HiScore = 3,
-    MemoryJugador, MemoryState, TriggerBuildMAP,
+    MemoryJugador = 4, MemoryState = 5, TriggerBuildMAP = 6,
 }
 
 
@@ -184,8 +186,8 @@
 }
 
 /// <summary>
-/// After Helicoptero=3, the implicit members take Aire=4, Firstperson=5, Vr=6, Ajedrez=7 and
-/// Dron=8.
+/// Every value is explicit, from Nulo=-2 to Dron=8, so reordering these members does not change
+/// their numbers.
 /// </summary>
 public enum TipoControllerPlayer
 {
@@ -195,10 +197,10 @@
     Coche = 1,
     Avion = 2,
     Helicoptero = 3,
-    Aire,
-    Firstperson,
-    Vr,
-    Ajedrez, Dron,
+    Aire = 4,
+    Firstperson = 5,
+    Vr = 6,
+    Ajedrez = 7, Dron = 8,
 }
 
 public enum Aura_Quality { Low, Medium, Higth }
